The slot tests let two kinds of faulty behaviour pass. Deleting one slot could wipe out its neighbours, and the list could show the wrong end time, people count or status for a newly added slot. The tests should catch both, so these regressions in the slot pages are noticed.

In the add-and-edit test, `AddSlot` posts every slot with 08:00 to 10:00, 12 people and status Active. The evening slot is then edited to other values, so only the morning row ever shows what the add path stored. Its assertion stops at the third cell: name, Swimming Pool, 08:00. That leaves the add path's handling of To, People and Status unverified anywhere. Take a morning row rendered as `<td>Morning ab12cd</td>` `<td>Swimming Pool</td>` `<td>08:00</td>` `<td>10:00</td>` `<td>0</td>` `<td>Active</td>`, where People was dropped. It matches the present regex. Once the regex runs on through `10:00`, `12` and `Active`, the same row fails. It is the same pattern the evening row already uses, and the existing comment about cell order still holds. I will note that the morning row keeps the values it was added with, which is the only check of the add path's to, people and status.

The delete test adds a single slot, deletes it, and checks that "Slot deleted." appears and the name is gone. Suppose the delete removed every slot of the facility, or the response carried the message but an empty table. The test would still pass, because both checks are satisfied by a page with no rows at all. The only way to prove the delete is targeted is to have a second slot that must survive it.

So I add a second slot, named "Dusk" plus a random six-character suffix in the same style as the others. It goes on the same facility, added right after the one to be deleted. That way both rows are on the list page fetched before the press, and that page's form is still the one carrying the deleted slot's id, as the comment there says. After the delete I assert that the kept row still renders as name, Swimming Pool, 08:00. Prefixes Noon and Dusk cannot collide, so `Assert.DoesNotContain(name, list)` keeps its meaning. I prefer a second slot on the same facility over one on another facility: a facility-wide delete is the more plausible mistake, and it is exactly what this setup exposes.

Both suffixes are hex, so the interpolated names contain no regex metacharacters and need no escaping. No existing check is loosened.

@@ -52,8 +52,10 @@
             Assert.Contains($"Slot {morning} created.", added);
             Assert.Contains("name=\"From\" value=\"08:00\"", form);
             // The \s* between cells tolerates whitespace in the rendered table, while the cells
-            // must still come in the order name, facility, from, to, people, status.
-            Assert.Matches($@"<td>{morning}</td>\s*<td>Swimming Pool</td>\s*<td>08:00</td>", list);
+            // must still come in the order name, facility, from, to, people, status. The morning
+            // row keeps every value it was added with, which is the only check of the add path's
+            // to, people and status.
+            Assert.Matches($@"<td>{morning}</td>\s*<td>Swimming Pool</td>\s*<td>08:00</td>\s*<td>10:00</td>\s*<td>12</td>\s*<td>Active</td>", list);
             Assert.Matches($@"<td>{evening}</td>\s*<td>Swimming Pool</td>\s*<td>18:00</td>\s*<td>20:00</td>\s*<td>8</td>\s*<td>Pending</td>", list);
         }
 
@@ -61,8 +63,9 @@
         public async Task DeletingASlotRemovesItFromTheList()
         {
             HttpClient browser = await standIn.Manager();
-            string name = "Noon " + Guid.NewGuid().ToString("N")[..6];
+            string name = "Noon " + Guid.NewGuid().ToString("N")[..6], kept = "Dusk " + Guid.NewGuid().ToString("N")[..6];
             await AddSlot(browser, Pool, name);
+            await AddSlot(browser, Pool, kept);
             string page = await browser.Page("/Slot/List");
             string id = page.IdInRow(name, "/Slot/Add?sId=");
 
@@ -73,6 +76,9 @@
 
             Assert.Contains("Slot deleted.", list);
             Assert.DoesNotContain(name, list);
+            // The other slot of the same facility must survive, so a delete that empties the
+            // facility or the whole table fails here.
+            Assert.Matches($@"<td>{kept}</td>\s*<td>Swimming Pool</td>\s*<td>08:00</td>", list);
         }
     }
 }
